The settings document gives the web client its channel, change-password and REST endpoint paths from the root of the host. When the server is published beneath a path, for example behind a reverse proxy at /portal, those paths point to the wrong place and nothing in the handler can correct them. Let whoever creates the handler state the path the server is published under, and have every root-relative path in the document respect it. Refuse a value that is not a plain path. The bare idp path stays as it is, and without the setting the document must not change.

The handler writes several paths that begin with a slash. The three channels are built from the communication alias, the change-password path is a fixed string under /idp, and the REST endpoint keys are built from the gateway alias and each endpoint. A leading slash means the root of the host, so each of these assumes that the server sits directly at that root.

That assumption breaks once a reverse proxy publishes the server beneath a path. With an alias of abc, CommunicationChanel is /abc/Communication whatever the public address looks like. If the public entry point is /portal, the client needs /portal/abc/Communication, and the constructor takes only isJsonp, so there is no way to say so.

Stretching the existing settings does not solve it. Putting portal/abc into CommunicationAlias would move the channels, but that alias probably also decides which addresses the server itself answers on, and the proxy normally strips the prefix before forwarding. The gateway alias has the same difficulty, and the change-password path has no alias to adjust at all. The public prefix is a separate fact and deserves its own input.

I could derive the prefix per request from a forwarding header. That would make the document depend on how each proxy is configured, and on header names that this handler has no convention for. The handler already fixes its JSONP choice when it is constructed, so a second optional constructor argument, pathPrefix, fits the present shape. Process keeps its signature and simply uses the stored value.

The parameter comes after isJsonp and defaults to null, so code that constructs the handler with no argument or with one boolean still compiles when rebuilt. Anything that looks up the constructor by its exact parameter list would notice the new signature. I think that is unlikely for a handler like this, but it should be checked, as should any separately built assembly that constructs it.

I normalise the prefix once, in the constructor, to either an empty string or the form /a/b. People write such settings as portal, /portal or /portal/, and all three should mean the same thing. Splitting on slashes and dropping empty parts covers those spellings and also collapses a doubled slash in the middle, so portal//site becomes /portal/site. Null, white space and a lone slash all become the empty string.

Because the normalised value has no trailing slash and every path it is joined to starts with one, the join is plain concatenation. A single small method, ToPublishedPath, does it for all five assignments. I prefer that to writing the prefix into each interpolated string, since a future root-relative path then has an obvious method to go through, and the rule about slashes lives in one place.

Some values cannot be a path prefix. A full address such as https://example/portal would turn into /https:/example/portal after splitting, and a question mark or hash would push the rest of every path into a query or fragment. A backslash is almost certainly a mistyped slash. I throw ArgumentException for these in the constructor, so the mistake surfaces where the value is supplied and not later as a client that cannot connect.

Take an alias of abc and a prefix of /portal/. Under the present lines the video channel is /abc/Video, and no prefix can be passed. Under the new lines the stored prefix is /portal and VideoChanel becomes /portal/abc/Video, with the other two channels following the same pattern. With no prefix the stored value is empty, and concatenation gives /abc/Video again, character for character.

The REST map works the same way. A gateway alias of /gw/ and an endpoint of /cameras/ give the key /gw/cameras today, and they give /portal/gw/cameras with the prefix. The prefix goes in front of the finished key, so the trimming of alias and endpoint is unaffected. Two endpoints that yield the same key still collide and still make ToDictionary throw, because adding the same text to the front of both cannot separate them or create a new collision.

The identity paths need a decision. ChangePasswordRelativePath starts with a slash, so it has the same fault as the channels and becomes /portal/idp/Identity/Account/Manage/ChangePassword. IdpRelativePath is the bare word idp, with no leading slash, so the client probably resolves it against a base of its own. Prefixing it as well could count the prefix twice, so I leave it alone and say why beside it. How the client joins that value is worth confirming before a prefix is used in earnest.

The comments have to keep up. The header says the JSONP choice is the only per-instance state, which stops being true, so it must mention the prefix too. The constructor summary should explain what the prefix is for and when it is refused, and the channel and REST comments, which already work through an example, gain the prefixed form. Process gets a short summary stating which paths are affected.

A test should pin the default first: with no prefix, the channels, the change-password path and the endpoint keys equal the strings produced now. Then portal, /portal and /portal/ should all give identical documents with each of those paths under /portal, while IdpRelativePath remains idp. A lone slash should behave like no prefix. Finally, a full address and values holding a question mark, hash or backslash should each throw from the constructor, before any request is handled.

@@ -3,7 +3,8 @@
  * document holds branding texts, links and the accent color from OemResources, optional
  * co-branding paths, channel paths under the communication alias, feature flags and the REST
  * endpoint map. Each request builds a fresh WebClientConfiguration, so resource or flag changes
- * show up on the next call. The only per-instance state is the JSONP choice fixed at construction.
+ * show up on the next call. The only per-instance state is fixed at construction: the JSONP choice
+ * and the optional path prefix that goes in front of the root-relative paths.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,32 @@
         
         /// <summary>
         /// isJsonp defaults to true; passing false makes Process answer with plain JSON.
+        /// pathPrefix is the path the server is published under when that is not the root of the
+        /// host, for example /portal behind a reverse proxy. Slashes around it are optional.
+        /// Leaving it out, or passing only slashes or white space, keeps every path at the root.
         /// </summary>
-        public HttpConfigurationHandler(bool isJsonp = true)
+        /// <exception cref="ArgumentException">
+        /// pathPrefix is a full address, or holds a question mark, a hash or a backslash.
+        /// </exception>
+        public HttpConfigurationHandler(bool isJsonp = true, string pathPrefix = null)
         {
             _isJsonp = isJsonp;
+            _pathPrefix = NormalizePathPrefix(pathPrefix);
         }
         
         private bool _isJsonp;
 
+        // Either empty or in the form /a/b: a leading slash and no trailing one.
+        private readonly string _pathPrefix;
+
+        // Characters that cannot be part of a plain path prefix.
+        private static readonly char[] InvalidPrefixCharacters = { '?', '#', '\\' };
+
+        /// <summary>
+        /// Builds the settings document and writes it to the response. The channel, change-password
+        /// and REST endpoint paths start with the path prefix given at construction; paths written
+        /// without a leading slash are left as they are.
+        /// </summary>
         public HttpStatuses Process(HttpListenerContext context)
         {
             // The Oem asset paths are fixed relative names, while the texts and links come from
@@ -86,10 +105,11 @@
             webClientConfiguration.Version = VideoOS.Mobile.SDK.Version.Constants.ServerVersion;
             webClientConfiguration.Footages = OemResources.Instance.EnableFootagesFeature;
             // With a communication alias of abc, the three channels become /abc/Communication,
-            // /abc/Video and /abc/Audio.
-            webClientConfiguration.CommunicationChanel = $"/{OemResources.Instance.CommunicationAlias}/Communication";
-            webClientConfiguration.VideoChanel = $"/{OemResources.Instance.CommunicationAlias}/Video";
-            webClientConfiguration.AudioChannel = $"/{OemResources.Instance.CommunicationAlias}/Audio";
+            // /abc/Video and /abc/Audio. A path prefix of portal turns the first one into
+            // /portal/abc/Communication, and the other two likewise.
+            webClientConfiguration.CommunicationChanel = ToPublishedPath($"/{OemResources.Instance.CommunicationAlias}/Communication");
+            webClientConfiguration.VideoChanel = ToPublishedPath($"/{OemResources.Instance.CommunicationAlias}/Video");
+            webClientConfiguration.AudioChannel = ToPublishedPath($"/{OemResources.Instance.CommunicationAlias}/Audio");
             webClientConfiguration.CollectUsageData = ManagementServer.ManagementService.Instance.ServerOptions.CollectUsageData;
             
             // Basic user management gates the change-password path; when it is off,
@@ -99,13 +119,14 @@
             
             if (idpAndBasicUsersEnabled) 
             {
-                webClientConfiguration.ChangePasswordRelativePath = $"/idp/Identity/Account/Manage/ChangePassword";
+                webClientConfiguration.ChangePasswordRelativePath = ToPublishedPath("/idp/Identity/Account/Manage/ChangePassword");
             }
 
             webClientConfiguration.ExternalUsersEnabled = ServerFeaturesFlags.ExternalUsersEnabled();
 
             // IdpRelativePath is set only when external users are enabled and stays null
-            // otherwise.
+            // otherwise. It has no leading slash and so does not point at the root of the host,
+            // which is why the path prefix is not applied to it.
             if (ServerFeaturesFlags.ExternalUsersEnabled())
             {
                 webClientConfiguration.IdpRelativePath = "idp";
@@ -118,9 +139,13 @@
                 // single slash at each join: alias /gw/ and endpoint /cameras/ give /gw/cameras,
                 // mapped to that endpoint's RequiresAuthentication flag. Two endpoints yielding
                 // the same key make ToDictionary throw, and nothing in Process catches it.
+                // The path prefix goes in front of the finished key, so a prefix of portal makes
+                // the example /portal/gw/cameras.
                 var alias = InternalConfig.Instance.ProxyApiGateway.Alias.Trim('/');
                 var endpoints = InternalConfig.Instance.ProxyApiGateway.Endpoints;
-                webClientConfiguration.RestApiEndpoints = endpoints.ToDictionary(x => $"/{alias}/{x.Endpoint.Trim('/')}", x => x.RequiresAuthentication);
+                webClientConfiguration.RestApiEndpoints = endpoints.ToDictionary(
+                    x => ToPublishedPath($"/{alias}/{x.Endpoint.Trim('/')}"),
+                    x => x.RequiresAuthentication);
             }
 
             // The constructor flag picks the writer: Process for JSONP (the default),
@@ -131,5 +156,36 @@
             }
             return _handler.Process(context, webClientConfiguration);
         }
+
+        /// <summary>
+        /// Puts the path prefix in front of a path that starts with a slash. Without a prefix the
+        /// path comes back unchanged.
+        /// </summary>
+        private string ToPublishedPath(string rootRelativePath)
+        {
+            return _pathPrefix + rootRelativePath;
+        }
+
+        /// <summary>
+        /// Brings the prefix to the form /a/b, or to an empty string when there is none.
+        /// </summary>
+        private static string NormalizePathPrefix(string pathPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(pathPrefix))
+            {
+                return string.Empty;
+            }
+
+            // A full address, a query or a fragment would end up in the middle of every path, so
+            // it is refused here and not left for the web client to stumble over.
+            if (pathPrefix.Contains("://") || pathPrefix.IndexOfAny(InvalidPrefixCharacters) >= 0)
+            {
+                throw new ArgumentException("The path prefix must be a plain path such as /portal.", nameof(pathPrefix));
+            }
+
+            // Dropping the empty parts removes leading, trailing and doubled slashes alike.
+            var segments = pathPrefix.Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length == 0 ? string.Empty : "/" + string.Join("/", segments);
+        }
     }
 }
